If reading a value from the injury action business object throws, the model still treats that property as already loaded. The first get fails visibly, but every later get quietly returns null, so a failed read becomes indistinguishable from an action that really has no name, status or audit date. All nine copied properties behave this way.

A failed read should not count. The next get should go back to the business object, and either return the real value or throw again. Successful reads must still happen once only, assigned values must still win, and models without a business object must behave as today.

Each of the nine properties carries its own handwritten version of the same small protocol: a backing field, a boolean flag, a getter that checks the flag and the business object, and a setter that stores and raises the flag. The intent, as the header comment puts it, is that values are taken from the business object lazily, one property at a time, and at most once.

The fault is in the order of two statements. Every getter raises its flag first and only then reads the business object. As long as the read succeeds nobody can tell. When the read throws, the exception leaves the getter with the flag already true and the backing field still at its default. From then on the getter believes the copy has been made. The comment in the InjuryActionId getter even describes this outcome.

Name makes a concrete example. Suppose the business object holds "Suspension", but the first access to its Name throws because something behind it is briefly unavailable. Under the present code the first get throws, with initname already true and _name still null. The second get skips the copy and returns null, although the business object could now answer. Under the new code the first get throws as well, but nothing has been recorded, so the second get reads again and returns "Suspension".

Null is the worst possible result here, because it is a legitimate value for these properties. The comment in Active lists what a null may mean: no business object, a copied null, or an assigned null. A failed read is a fourth meaning that the comment does not mention and a caller cannot detect. For DeleteDate it is more awkward still, since a consumer probably takes a null there to mean that the action has not been deleted.

The smallest repair is to swap the two statements in each getter. That works, but it leaves nine copies of a rule whose whole correctness depends on statement order, and the copies have already drifted: Name, UpdateUser and DeleteUser test the conditions in one order and the other six in the reverse. I prefer to state the rule once and let each property say only which member it reads. The ordering then has a single home, with a comment explaining why it matters.

So I introduce a private nested generic type, CopiedValue, which holds the value together with the marker that says it is settled. Its Get takes the business object and a function that reads one member. It runs the function only when nothing is settled and the object is not null, stores the result, and only then marks it settled. Its Set stores what it is given and marks it settled. Each property keeps one such field in place of the old pair.

Lazy<T> from the standard library is the obvious alternative, and I reject it for two reasons. Created with just a factory, it remembers an exception thrown by that factory and rethrows it, so a later get would not go back to the business object. It also has no way to accept an assigned value, so the setters would have to replace the Lazy instance or keep a second field beside it, which brings back the pairing I want to get rid of.

I make CopiedValue a struct rather than a class on purpose. Its default state, with no value and nothing settled, is exactly the correct starting state, so no field needs an initializer. That matters if a serializer ever builds a model without running constructors: a class-typed holder would be null and the setter would fail, while a struct works just as the plain field and flag do now. It also spares nine extra allocations per model. The price is that a mutating struct must not sit in a readonly field, because its methods would then act on a copy. The fields are therefore not readonly, and the type's comment says so.

The reading function is passed in on each get rather than stored. The lambdas use only their parameter and capture nothing, so the compiler can reuse one delegate for each of them. The function's return type comes from the holder, which means a member that is a plain int or bool on the business object would still convert to the nullable type, just as the present assignments allow.

Successful reads behave as before. With an id of 42, the first get of InjuryActionId copies 42, and if the object later changes to 43 the getter still returns 42. Assigning 7 before any read means 42 is never fetched. A genuine null from the business object is settled like any other value, so it is not read again. UniqueNumber, which goes through InjuryActionId according to the header, gains the retry without any work of its own.

Models without a business object need the same care. Get then skips the read and returns the stored value, which is the default until a setter runs, and the null test stays ahead of the call to the function. Assignment after a failed read also works: Set settles the property, so a caller who supplies a replacement is never sent back to the failing source.

One difference will be noticed, and it is the intended one. Code that catches the first exception and then reads the property again gets null today; it will now get either the real value or another exception. A business object that fails permanently will fail on every get instead of once. I consider that honest, but any consumer that relies on the silent null, perhaps a retrying serializer, still has to be checked. A business object getter that read the same model property back would now recurse, though I see no reason for a lookup object to know its web model, so this is probably theoretical.

Several comments become false and have to move with the code. The header describes a field paired with a flag; the InjuryActionId getter explains that the flag is raised early; Name discusses the order of its two conditions; Active refers to the private flag; CreateUser says each audit property has its own flag. The remark on bllObj about returning the backing field needs a small rewording too. The notes on the setters, about unchecked lengths and about CreateDate staying in the model, remain true and stay as they are.

A test should use a business object whose member throws on the first access and answers on the second, and assert that the second get returns the real value while a third causes no further read. Beside it belong a copied null that is read once, an assigned null that prevents any read, and a model without a business object that returns its defaults. Whether InjuryActionBLL can be substituted in a test still has to be checked. Since the rule now lives in one place, covering one string and one nullable property thoroughly is enough, plus a simple check that each of the nine returns its own member, because a lambda naming the wrong one is the likeliest slip in this rewrite.

@@ -1,9 +1,9 @@
 /*
  * Wraps an injury action business object as a web API model whose properties take their values
- * from it lazily, one property at a time. Each property pairs a private backing field with a
- * private flag. The getter copies the business object's value into the field the first time it
- * runs while the flag is false. The setter stores the given value and raises the flag, so the
- * business object is not read again for that property. The business object is fixed by the
+ * from it lazily, one property at a time. Each property keeps its value in a private CopiedValue.
+ * The getter copies the business object's value once, on the first read that succeeds. A read
+ * that throws is not remembered, so the next get tries again. The setter stores the given value,
+ * and the business object is not read again for that property. The business object is fixed by the
  * protected constructor, and UniqueNumber reads through InjuryActionId, so it follows the same
  * copy-once rule.
  */
@@ -44,10 +44,40 @@
 		/// <summary>
 		/// Null when the no-argument constructor was used. Because the field is readonly it stays
 		/// null for that instance, every getter skips the copy, and each property returns its
-		/// backing field, which keeps its default until a setter assigns it.
+		/// stored value, which keeps its default until a setter assigns it.
 		/// </summary>
 		protected readonly SelveMex.Common.BLL.Lookup.InjuryActionBLL bllObj;
 
+		/// <summary>
+		/// Holds one property value that is copied from the business object at most once, or
+		/// assigned by a setter. The default state is "nothing settled yet", so fields of this type
+		/// need no initializer. They must not be readonly, because Get and Set change them in place.
+		/// </summary>
+		private struct CopiedValue<T>
+		{
+			private T value;
+
+			private bool settled;
+
+			public T Get(InjuryActionBLL source, Func<InjuryActionBLL, T> read)
+			{
+				if (!this.settled && source != null)
+				{
+					// Settled only after the read has succeeded. If the read throws, the next
+					// call goes back to the business object instead of returning the default.
+					this.value = read(source);
+					this.settled = true;
+				}
+				return this.value;
+			}
+
+			public void Set(T newValue)
+			{
+				this.value = newValue;
+				this.settled = true;
+			}
+		}
+
         /// <summary>
         /// Gets or sets InjuryActionId. Maps to InjuryActionID in the database. The unique number of the Injury Action record.
         /// </summary>
@@ -63,30 +93,19 @@
             get
             {
                 // The copy happens at most once. For a model built over an object whose id is 42,
-                // the first read copies 42 and raises the flag. If the object's InjuryActionId
+                // the first read copies 42 and keeps it. If the object's InjuryActionId
                 // later becomes 43, this getter still returns 42.
-                if (!this.initinjuryactionid && bllObj != null )
-                {
-                    // The flag is raised before the business object is read. If that read throws,
-                    // later calls skip the copy and return the unassigned null instead of trying
-                    // again.
-                    this.initinjuryactionid = true;
-                    _injuryactionid = this.bllObj.InjuryActionId;
-                }
-                return _injuryactionid;
+                return _injuryactionid.Get(this.bllObj, source => source.InjuryActionId);
             }
             set
             {
                 // Assigning any value, including null, marks the id as initialized. Setting 7
                 // before the first read on a model over id 42 means 42 is never copied, and the
                 // getter returns 7.
-                _injuryactionid = value;
-                initinjuryactionid = true;
-            }
-        }
-        private System.Nullable<System.Int32> _injuryactionid;
-
-        private bool initinjuryactionid = false;
+                _injuryactionid.Set(value);
+            }
+        }
+        private CopiedValue<System.Nullable<System.Int32>> _injuryactionid;
 
         /// <summary>
         /// Gets or sets Name. 
@@ -102,28 +121,17 @@
         {
             get
             {
-                // This is the same copy-once check as InjuryActionId with the two conditions in
-                // the other order. Both are plain reads, so the order does not change the result.
-                if(bllObj != null && !initname)
-                {
-                    initname = true;
-                    _name = this.bllObj.Name;
-                }
-
-                return _name;
+                return _name.Get(this.bllObj, source => source.Name);
             }
             set
             {
                 // Neither the MaxLength of 80 nor Required=true from the attribute is checked
                 // here. A null or over-long string is stored as given and marks Name as
                 // initialized.
-                _name = value;
-                initname = true;
-            }
-        }
-        private System.String _name;
-
-        private bool initname = false;
+                _name.Set(value);
+            }
+        }
+        private CopiedValue<System.String> _name;
 
         /// <summary>
         /// Gets or sets Active. 
@@ -140,24 +148,16 @@
             get
             {
                 // The type is a nullable bool, so a null result can mean there is no business
-                // object, the copied value was null, or null was assigned. Only the private flag
-                // records whether a copy or set happened.
-                if (!this.initactive && bllObj != null )
-                {
-                    this.initactive = true;
-                    _active = this.bllObj.Active;
-                }
-                return _active;
-            }
-            set
-            {
-                _active = value;
-                initactive = true;
-            }
-        }
-        private System.Nullable<System.Boolean> _active;
-
-        private bool initactive = false;
+                // object, the copied value was null, or null was assigned. It never means that
+                // reading the business object failed, because such a read throws every time.
+                return _active.Get(this.bllObj, source => source.Active);
+            }
+            set
+            {
+                _active.Set(value);
+            }
+        }
+        private CopiedValue<System.Nullable<System.Boolean>> _active;
 
         /// <summary>
         /// Gets or sets CreateUser. 
@@ -173,24 +173,16 @@
         {
             get
             {
-                // Each audit property below has its own flag. Reading CreateUser copies only
+                // Each audit property below has its own CopiedValue. Reading CreateUser copies only
                 // CreateUser, and the other audit values stay unread until they are requested.
-                if (!this.initcreateuser && bllObj != null )
-                {
-                    this.initcreateuser = true;
-                    _createuser = this.bllObj.CreateUser;
-                }
-                return _createuser;
-            }
-            set
-            {
-                _createuser = value;
-                initcreateuser = true;
-            }
-        }
-        private System.String _createuser;
-
-        private bool initcreateuser = false;
+                return _createuser.Get(this.bllObj, source => source.CreateUser);
+            }
+            set
+            {
+                _createuser.Set(value);
+            }
+        }
+        private CopiedValue<System.String> _createuser;
 
         /// <summary>
         /// Gets or sets CreateDate. 
@@ -206,24 +198,16 @@
         {
             get
             {
-                if (!this.initcreatedate && bllObj != null )
-                {
-                    this.initcreatedate = true;
-                    _createdate = this.bllObj.CreateDate;
-                }
-                return _createdate;
+                return _createdate.Get(this.bllObj, source => source.CreateDate);
             }
             set
             {
                 // The new date is kept only in this model. This setter does not pass it to the
                 // business object.
-                _createdate = value;
-                initcreatedate = true;
-            }
-        }
-        private System.Nullable<System.DateTime> _createdate;
-
-        private bool initcreatedate = false;
+                _createdate.Set(value);
+            }
+        }
+        private CopiedValue<System.Nullable<System.DateTime>> _createdate;
 
         /// <summary>
         /// Gets or sets UpdateUser. 
@@ -239,23 +223,14 @@
         {
             get
             {
-                if(bllObj != null && !initupdateuser)
-                {
-                    initupdateuser = true;
-                    _updateuser = this.bllObj.UpdateUser;
-                }
-
-                return _updateuser;
-            }
-            set
-            {
-                _updateuser = value;
-                initupdateuser = true;
-            }
-        }
-        private System.String _updateuser;
-
-        private bool initupdateuser = false;
+                return _updateuser.Get(this.bllObj, source => source.UpdateUser);
+            }
+            set
+            {
+                _updateuser.Set(value);
+            }
+        }
+        private CopiedValue<System.String> _updateuser;
 
         /// <summary>
         /// Gets or sets UpdateDate. 
@@ -271,22 +246,14 @@
         {
             get
             {
-                if (!this.initupdatedate && bllObj != null )
-                {
-                    this.initupdatedate = true;
-                    _updatedate = this.bllObj.UpdateDate;
-                }
-                return _updatedate;
-            }
-            set
-            {
-                _updatedate = value;
-                initupdatedate = true;
-            }
-        }
-        private System.Nullable<System.DateTime> _updatedate;
-
-        private bool initupdatedate = false;
+                return _updatedate.Get(this.bllObj, source => source.UpdateDate);
+            }
+            set
+            {
+                _updatedate.Set(value);
+            }
+        }
+        private CopiedValue<System.Nullable<System.DateTime>> _updatedate;
 
         /// <summary>
         /// Gets or sets DeleteUser. 
@@ -302,23 +269,14 @@
         {
             get
             {
-                if(bllObj != null && !initdeleteuser)
-                {
-                    initdeleteuser = true;
-                    _deleteuser = this.bllObj.DeleteUser;
-                }
-
-                return _deleteuser;
-            }
-            set
-            {
-                _deleteuser = value;
-                initdeleteuser = true;
-            }
-        }
-        private System.String _deleteuser;
-
-        private bool initdeleteuser = false;
+                return _deleteuser.Get(this.bllObj, source => source.DeleteUser);
+            }
+            set
+            {
+                _deleteuser.Set(value);
+            }
+        }
+        private CopiedValue<System.String> _deleteuser;
 
         /// <summary>
         /// Gets or sets DeleteDate. 
@@ -336,22 +294,14 @@
             {
                 // A null DeleteDate looks the same to a caller whether nothing was copied or the
                 // business object's own DeleteDate was null.
-                if (!this.initdeletedate && bllObj != null )
-                {
-                    this.initdeletedate = true;
-                    _deletedate = this.bllObj.DeleteDate;
-                }
-                return _deletedate;
-            }
-            set
-            {
-                _deletedate = value;
-                initdeletedate = true;
-            }
-        }
-        private System.Nullable<System.DateTime> _deletedate;
-
-        private bool initdeletedate = false;
+                return _deletedate.Get(this.bllObj, source => source.DeleteDate);
+            }
+            set
+            {
+                _deletedate.Set(value);
+            }
+        }
+        private CopiedValue<System.Nullable<System.DateTime>> _deletedate;
 
         public override System.Nullable<int> UniqueNumber
         {
